When a back seat would land on a creature's neck (the dragon's), it is moved onto its back, always exactly half way between the first back bone and where the neck's own bones start. Riders cannot change that. On some creatures, or for some people, half way sits too far forward or too far back, between the wings or on the shoulders. I would like a setting, from 0 to 1, that chooses how far along that stretch the seat goes. The default should keep today's spot and today's log wording, and a new value should apply on the next mount.

Today `BehindNeck` walks from the seat bone up to the root and collects bone names. When `PastNeckRoot` finds a run of neck bones with a bone above it, the seat moves. `at0` is the back bone after the neck and `n0` is the neck's root, both in root coordinates. The new point is `Vector3.Lerp(at0, n0, NeckAlong)`, and `NeckAlong` is a const 0.5. Everything after that hangs off `at`: the thickness measured above it, `SeatLocal`, `GripLocal` and `NeckBase`. The logged note also hard-codes "half way from {1} to {2}". Half way is a single guess that nobody can adjust. That matters because the seat height is then read from the skin above that point, so a poor spot along the neck also gives a poor height.

I want this to be a user setting next to "Steady seat on the back", in the same "5 - Riding handle" section. It should be a float limited to 0..1, defaulting to `NeckAlong`. At 0 the seat sits on the back bone behind the neck. At 1 it sits right where the neck's own bones start. That matches the arguments of the lerp, because a `t` of 0 gives `at0` (the `after` bone) and a `t` of 1 gives `n0` (the neck root). I keep `NeckAlong` as a const and use it as the default and fallback. Other code or tests may refer to it, and it already says what the old behaviour was.

The same file already shows how such a setting should take effect. `Steady.SettingChanged` clears `s_told` and calls `RidingHandle.RebuildAll()`. The new entry does the same. The rebuild makes handles run `BehindNeck` again, so the new spot and a fresh thickness measurement apply. Clearing `s_told` lets `TellMoved` log the moved note again for each prefab, so the log shows the new fraction rather than staying silent because the prefab was already told.

Reading the value needs some care. Tests bind config in their own way, and the entry may be null if `Bind` was never called, so a property falls back to `NeckAlong` in that case. `AcceptableValueRange` bounds the value inside BepInEx, but a hand-edited config or a programmatic set could still hold something odd. So the property also clamps with `Mathf.Clamp01`. It checks NaN before clamping, because `Clamp01` passes NaN through unchanged, and a NaN lerp would poison every later vector. The property reads the entry twice per call, but `BehindNeck` reads the property once and stores the result in a local `share`. That way the point and the note cannot disagree if the setting changes mid-call.

I considered a per-creature value, keyed by prefab like `RidingHandles.SpotFor`. But only one creature class moves its seat off the neck today, and the rest of the riding options in this section are global. A single float is the smallest thing that answers the need, and it fits how `Steady` is exposed.

The note text needs a rule. At the default I want the exact old wording, "half way from X to Y", so anyone reading logs or matching them sees no change. For any other value it reads like "25% of the way from X to Y". I format that with the "0%" custom format under `CultureInfo.InvariantCulture`, which scales by 100. `Mathf.Approximately(share, 0.5f)` picks between the two forms. I add the phrase as a sixth format argument `{5}` and leave arguments 0 to 4 and their formats untouched.

Two examples. Suppose the `after` bone sits at (0, 1, 0) in root space and the neck root at (0, 1.2, 0.8). Under the present lines `at` is always (0, 1.1, 0.4), and the note says "half way from Spine2 to Neck". With the setting left at 0.5 the new lines give the same `at` and the same sentence. With the setting at 0.25, `at` becomes (0, 1.05, 0.2), 0.2 m further back. The thickness is then measured there, and the note says "25% of the way from Spine2 to Neck". The `along` direction does not depend on the share, so the `up` used for the height stays the same. Only the base point moves.

The edges are simple. At 0 the seat point is the back bone's own position plus the skin height, and `SeatLocal` is just that height along `up` in the bone's coordinates. At 1 it is over the neck root, which still belongs to the neck chain. The seat stays parented to `after`, so it moves with the back, not the neck. That is expected, and the setting's description says it. A value of exactly 0.5 through a slider might come out as 0.5000001. `Approximately` still keeps the old wording in that case.

Two comments have to follow the change: the one on `NeckAlong`, which now describes a default, and the summary on `BehindNeck`, which spoke only of "where the neck leaves the back". The lerp comment that named `NeckAlong` also changes to refer to the share. The `Steady` description already says a moved seat goes "behind where the neck starts", and that stays true for the whole range, so I leave it alone.

A test should pin down several things: the fallback to 0.5 when the entry is null; the clamp of values outside 0..1 and the NaN case; and, given a fake hierarchy with two neck bones and a back bone, that 0 and 1 land `NeckBase` on the back bone and on the neck root, while 0.5 reproduces both the old point and the old note text exactly.

@@ -9,8 +9,9 @@
     internal static class BackSeat
     {
         internal static ConfigEntry<bool> Steady;
-
-        internal const float NeckAlong = 0.5f;              // where on its neck a dragon's back seat goes
+        internal static ConfigEntry<float> NeckShare;
+
+        internal const float NeckAlong = 0.5f;              // where on its neck a dragon's back seat goes, unless set otherwise
         internal const float BakeWide = 0.2f;              // how far sideways from the point you count
         internal const float BakeMost = 3f;                 // none higher than that above the point
         internal const float BakeShare = 0.8f;              // 80% of the way up the sorted heights
@@ -45,8 +46,24 @@
             // Clears the notes already logged and rebuilds every handle, so the new setting and
             // its notes take effect on the next ride.
             Steady.SettingChanged += delegate { s_told.Clear(); RidingHandle.RebuildAll(); };
+            NeckShare = cfg.Bind("5 - Riding handle", "Back seat along the neck",
+                NeckAlong, new ConfigDescription("Where a back seat that would be on a creature's neck (the dragon's) goes, with Steady seat on the back on: 0 puts it on the back bone behind the neck, 1 right where the neck's own bones start, 0.5 half way between (as before). It stays on the back bone either way, and the top of its back is measured again at that spot. Changes when you next get on.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            // Same as Steady: the moved note is told again and every handle rebuilt, so the new spot is used.
+            NeckShare.SettingChanged += delegate { s_told.Clear(); RidingHandle.RebuildAll(); };
         }
         internal static bool On => Steady != null && Steady.Value;
+
+        // How far along the neck a back seat moved off it goes: the setting, held between 0 and 1, else NeckAlong.
+        internal static float Along
+        {
+            get
+            {
+                // Clamp01 lets NaN through, so NaN falls back to the default like a missing setting.
+                if (NeckShare == null || float.IsNaN(NeckShare.Value)) return NeckAlong;
+                return Mathf.Clamp01(NeckShare.Value);
+            }
+        }
         /// <summary>
         /// Only 's' and 'u' spots copy the creature's motion; 'h', a head seat, is not one of them.
         /// </summary>
@@ -74,8 +91,9 @@
             return i + 1 < names.Count;
         }
 
-        // The same spot, moved onto the back bone behind the neck: where the neck leaves the back, as high
-        // as the top of the back there. Null where the bones say there is no neck there.
+        // The same spot, moved onto the back bone behind the neck: Along of the way from that bone to where
+        // the neck leaves the back, as high as the top of the back there. Null where the bones say there is
+        // no neck there.
         internal static HandleSpots.Spot BehindNeck(Transform root, HandleSpots.Spot spot, out string note)
         {
             note = null;
@@ -90,7 +108,8 @@
             // index here.
             Transform neck = bones[nn], after = bones[nn + 1];
             Vector3 at0 = root.InverseTransformPoint(after.position), n0 = root.InverseTransformPoint(neck.position);
-            Vector3 at = Vector3.Lerp(at0, n0, NeckAlong);          // a NeckAlong of the way along the neck
+            float share = Along;                                    // read once, so the point and the note agree
+            Vector3 at = Vector3.Lerp(at0, n0, share);              // that share of the way along the neck
             // If the neck root and the bone after it sit on the same point, there is no direction
             // to take, so up stands in to avoid normalizing a zero vector.
             Vector3 along = (n0 - at0).sqrMagnitude > 1e-6f ? (n0 - at0).normalized : Vector3.up;
@@ -120,9 +139,12 @@
             moved.NeckUp = after.InverseTransformDirection(root.TransformDirection(up));
             moved.NeckOut = top;
             moved.NeckHow = howTop;
+            // At the default the note reads as it always has; otherwise it names the share, as in "25% of the way".
+            string where = Mathf.Approximately(share, 0.5f) ? "half way"
+                : share.ToString("0%", CultureInfo.InvariantCulture) + " of the way";
             note = string.Format(CultureInfo.InvariantCulture,
-                "moved from {0} (on its neck) onto {1}, where the neck starts: half way from {1} to {2}, {3:0.00} m out to the top of its back ({4})",
-                spot.SeatBone.name, after.name, neck.name, top, howTop);
+                "moved from {0} (on its neck) onto {1}, where the neck starts: {5} from {1} to {2}, {3:0.00} m out to the top of its back ({4})",
+                spot.SeatBone.name, after.name, neck.name, top, howTop, where);
             return moved;
         }
 
